The fan text panel misbehaves when its corner button is pressed while the panel is still sliding. Depending on the moment, the press is swallowed although the button has already switched over, so it no longer matches the panel, or two slides pull against each other and the panel jitters without ever settling. Pressing the button mid-slide should make the panel turn round from where it is and come to rest fully collapsed or fully expanded, as the button promises. Slides that nobody interrupts should look exactly as they do today.

The panel height lives in heightValue, and four coroutines move it by 5 per frame. Each one begins with an exact test: AnimateSliderBox_in wants 75, AnimateSliderBox_in_new wants 80, AnimateSliderBox_out wants 115 and AnimateSliderBox_out_new wants 120. Those are resting heights, so the tests hold when the panel is still. Nothing covers the heights in between, and nothing tells a running slide that another has begun.

The corner buttons do not share that caution. The collapse branch starts its coroutine and then sets butWidth and butHeight to 0 whatever the coroutine decided. The expand branch likewise starts AnimateSliderBox_in_new and goes straight on to set butWidth back to 45. So the buttons always change places, while the panel only moves if heightValue happens to sit on the expected number.

Take a collapse from 115 and a press on expand when the height is 100. Under the present lines AnimateSliderBox_in_new sees 100, which is not 80, and ends. The collapse carries on down to 80, yet the collapse button is now the one with a size. The next press finds 80, which neither collapse coroutine accepts, so it only swaps the buttons again. It takes a third press to open the panel.

The other direction is worse. Say the panel is expanding from 80 and the user presses collapse on the frame where the height is 115. AnimateSliderBox_out accepts 115 and takes it to 110 at once. On the next frame the expanding loop wakes, finds 110 is not above 115 and adds 5, then the collapsing loop subtracts 5. Neither loop reaches its exit condition, so the two go on cancelling each other for as long as they are left alone.

The same happens one frame later. At 120 the expanding coroutine has made its last step but is still waiting on its yield. A collapse there starts AnimateSliderBox_out_new, which drops the height to 115, and 115 still satisfies the expanding loop's condition, so it climbs back to 120. AnimateSliderBox_in has the same loop condition and can be caught in the same way on its way up from 75.

Two things are therefore needed: a slide has to be able to start from wherever the panel is, and a newer slide has to end the older one. Doing only the first would make matters worse, because every press in mid-slide would then put two opposing loops to work, instead of only those that land on 80, 115 or 120.

I give the component a private counter, currentSlide. A slide increments it when it starts, remembers the value in a local, and keeps looping only while the two still agree. When a later slide takes the next number, the earlier one finds the mismatch on its next wake-up and finishes without touching heightValue. The counter is per instance, as heightValue is, so two components cannot cancel each other's slides.

I considered stopping the old coroutine from outside instead. StopAllCoroutines is too blunt, since it would also end any other coroutine this component has running. StopCoroutine with a method name only works on coroutines started by name, and these are started from an IEnumerator. Ignoring presses until the slide is done is another option, but it needs the button swap guarded as well and leaves the user waiting. Letting the panel reverse is what the button suggests.

With the new lines, the press at 100 starts AnimateSliderBox_in_new from there: 105 immediately, then 110, 115 and 120, while the collapse wakes once, sees that its number is out of date and stops. The press at 115 during an expansion gives 110 immediately, the expanding loop bows out, and the collapse goes on by fives to 80. In both cases the panel ends where the visible button says it should.

AnimateSliderBox_out loses its starting check altogether and takes a number even when there is nothing to lower. That matters for a collapse pressed just as AnimateSliderBox_in has taken its first step from 75 to 80: the collapse has no distance to cover, but it still has to cancel the rise. AnimateSliderBox_in_new keeps a lower bound of 80, so a height below that is still left alone, as it is today.

AnimateSliderBox_in keeps its test for 75 and takes a number only inside it. A call at any other height thus stays a no-op and cannot cancel somebody else's slide, which is important if the drawing code calls it on every pass, as it probably does. Its closing step back from 120 to 115 now also depends on still being the current slide; otherwise an interrupted rise would knock an extra 5 off the height that the newer slide is managing.

Since AnimateSliderBox_out now handles 120 too, the collapse branch needs only that one call. The follow-up test for 120 could never succeed any more, because the first step is taken inside StartCoroutine and has already lowered the height to 115. AnimateSliderBox_out_new is public and virtual, so I leave it in place with its own starting condition and give it the same ownership check. Whether anything else calls it still has to be checked.

Both the expand and the collapse loop now limit their step with Mathf.Min and Mathf.Max. heightValue is a public field and could be given something that is not a multiple of 5; a collapse from 83 should stop at 80 rather than pass it and end at 78. For the usual heights the limits change nothing: 80 still rises through 85 to 120 in eight steps, and 115 still falls to 80 in seven. An interruption that leaves the height at, say, 100 is also recoverable now, because both directions accept it.

A test should pin down the uninterrupted runs first: 75 settles at 115 after touching 120, 80 ends at 120, and both 115 and 120 end at 80. Then it should start a collapse at 115 and at 120 while an expansion is still alive and require the height to reach 80 and stay there. An expansion started at 100 during a collapse should reach 120. Last, calling AnimateSliderBox_in at 100 in the middle of a slide must leave that slide running. Comments that describe the old starting heights, including the one on Main, have to be brought into line.

@@ -78,6 +78,12 @@
     /// 5 between 80 and 115 or 120.
     /// </summary>
     public int heightValue = 0;
+    /// <summary>
+    /// Number of the slide that owns heightValue. Each slide takes the next number when it starts
+    /// and stops once a later one has taken over, so two slides never move the panel against each
+    /// other.
+    /// </summary>
+    private int currentSlide = 0;
     public Rect popTxt_SF_closeButton = new Rect();
     [NonSerialized]
     public static bool ccTxtBoxUpDown = false;
@@ -159,15 +165,11 @@
             var backcol1 = GUI.backgroundColor;
             backcol1.a = 1;
             GUI.backgroundColor = backcol1;
-            // Collapse: AnimateSliderBox_out acts only from 115 and AnimateSliderBox_out_new only
-            // from 120, so the panel slides down to 80 from whichever height it opened to. The
-            // button sizes are then swapped, and each button is redrawn at its new size in the
-            // same pass.
+            // Collapse: AnimateSliderBox_out slides the panel down to 80 from whatever height it
+            // has now, and ends an expansion that is still under way. The button sizes are then
+            // swapped, and each button is redrawn at its new size in the same pass.
             if (GUI.RepeatButton(new Rect((float) (Screen.width - 50), -5, (float) butWidth, (float) butHeight), butforCCtextBox, butStyleforCCtextBox)) {
                 StartCoroutine(AnimateSliderBox_out());
-                if (heightValue == 120) {
-                    StartCoroutine(AnimateSliderBox_out_new());
-                }
                 butWidth = 0;
                 butHeight = 0;
                 GUI.RepeatButton(new Rect((float) (Screen.width - 50), -5, (float) butWidth, (float) butHeight), butforCCtextBox, butStyleforCCtextBox);
@@ -175,8 +177,9 @@
                 butHeight1 = 50;
                 GUI.RepeatButton(new Rect((float) (Screen.width - 50), -5, (float) butWidth1, (float) butHeight1), butforCCtextBox, butStyleforCCtextBox);
             }
-            // Expand: this button has area only after a collapse, and AnimateSliderBox_in_new acts
-            // only from 80 and raises the panel to 120. That is why collapse also handles 120.
+            // Expand: this button has area only after a collapse. AnimateSliderBox_in_new raises
+            // the panel to 120 from wherever the collapse has brought it, and ends that collapse
+            // if it is still under way.
             if (GUI.RepeatButton(new Rect((float) (Screen.width - 50), -5, (float) butWidth1, (float) butHeight1), butforCCtextBox, butStyleforCCtextBox)) {
                 StartCoroutine(AnimateSliderBox_in_new());
                 butWidth = 45;
@@ -497,59 +500,70 @@
     }
     /// <summary>
     /// Acts only from 75: it rises 5 per frame, passes 115 and stops at 120, then steps back to
-    /// 115.
+    /// 115. A later slide ends it early, and then it leaves the height alone. Calls at any other
+    /// height take no slide number, so they do not disturb a running slide.
     /// </summary>
     public virtual IEnumerator AnimateSliderBox_in ()
     {
         if (heightValue == 75) {
-            while (heightValue <= 115) {
+            currentSlide += 1;
+            var thisSlide = currentSlide;
+            while (thisSlide == currentSlide && heightValue <= 115) {
                 heightValue += 5;
                 yield return null;
             }
-            heightValue -= 5;
-        }
-    }
-    /// <summary>
-    /// Acts only from 80: it rises 5 per frame and stops at 120, because the loop continues while
-    /// the value is 115 or less.
+            if (thisSlide == currentSlide) {
+                heightValue -= 5;
+            }
+        }
+    }
+    /// <summary>
+    /// Acts from 80 upwards: it rises 5 per frame and stops at 120. It may start in the middle of a
+    /// collapse, which it then replaces, and a later slide ends it early.
     /// </summary>
     public virtual IEnumerator AnimateSliderBox_in_new ()
     {
-        if (heightValue == 80) {
-            while (heightValue <= 115) {
-                heightValue += 5;
+        if (heightValue >= 80) {
+            currentSlide += 1;
+            var thisSlide = currentSlide;
+            while (thisSlide == currentSlide && heightValue < 120) {
+                heightValue = Mathf.Min(heightValue + 5, 120);
                 yield return null;
             }
         }
     }
     /// <summary>
-    /// Works only from 115. It steps down 5 per frame to 80, stopping because 80 is not above 80.
-    /// It ends at 80, the state AnimateSliderBox_in_new expects.
+    /// Works from any height above 80. It steps down 5 per frame and ends at 80, unless a later
+    /// slide takes over first. The slide number is taken even when there is nothing to lower, so a
+    /// collapse always ends a rise that has only just begun.
     /// </summary>
     public virtual IEnumerator AnimateSliderBox_out ()
     {
-        if (heightValue == 115) {
-            while (heightValue > 80) {
-                heightValue -= 5;
+        currentSlide += 1;
+        var thisSlide = currentSlide;
+        while (thisSlide == currentSlide && heightValue > 80) {
+            heightValue = Mathf.Max(heightValue - 5, 80);
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Works only from 120, and ends at 80 in the same way; AnimateSliderBox_out covers that height
+    /// too.
+    /// </summary>
+    public virtual IEnumerator AnimateSliderBox_out_new ()
+    {
+        if (heightValue == 120) {
+            currentSlide += 1;
+            var thisSlide = currentSlide;
+            while (thisSlide == currentSlide && heightValue > 80) {
+                heightValue = Mathf.Max(heightValue - 5, 80);
                 yield return null;
             }
         }
     }
     /// <summary>
-    /// Works only from 120, and ends at 80 in the same way.
-    /// </summary>
-    public virtual IEnumerator AnimateSliderBox_out_new ()
-    {
-        if (heightValue == 120) {
-            while (heightValue > 80) {
-                heightValue -= 5;
-                yield return null;
-            }
-        }
-    }
-    /// <summary>
-    /// Not a Unity message; when called, it sets the panel height to 115, the value
-    /// AnimateSliderBox_out starts from.
+    /// Not a Unity message; when called, it sets the panel height to 115, the height at which
+    /// AnimateSliderBox_in also settles.
     /// </summary>
     public virtual void Main ()
     {
